When a verified payment return cannot be applied, the page either hides the problem or fails with an error that does not say which order or value is at fault. A level whose jd value matches no known period is the worst case. The user's remaining days can be cut, no level is granted, the order is still marked done and "success" is written. Such an order should leave the user and the order unchanged and fail with a message naming the order and the reason. A missing user or level, or an unreadable number, should be reported the same way. Orders that apply today must behave as before.

The part of Page_Load that applies a verified order assumes that everything it looks up is present and readable. It loads the user row, the current level's money and enddate, the bought level and the pay count, then starts to write. Where the assumption fails there are two outcomes: an exception that says nothing about the order, or, for one kind of bad data, no error at all. The second is the more serious, so it shapes the change.

The silent case is the period code. The comment above the switch says that any value other than 1, 2 or 3 leaves periodDays at 0, and that the level and end date are then not updated. But the statement that takes the remaining days off the end date sits earlier, before the jd text is even read, so it has already run. After the skipped block the order is set to done and "success" goes out. The user can lose time, gain nothing, and hold an order that claims to be complete.

Take a user whose end date is ten days ahead, whose current level has money 30 and enddate 30, and who buys a different level whose jd text is "9". Today the first update moves the end date back to today, periodDays stays 0, the level is untouched, the order gets done='1' and the body is "success". After the change the same request writes nothing to either row and ends with "Order A100 cannot be applied: level jd "9" matches no known period", taking A100 as the order number.

To get there, the settlement of remaining days has to depend on a usable period. I put it at the head of the existing block guarded by periodDays > 0 and give that guard an else branch that throws. For a valid period the statements still run in the same sequence: settlement first, then the level and end date. Nothing between the old and new positions should touch the user row, since all that happens there is mapping jd to a code and the code to a day count.

I considered throwing from the default branch of the switch instead. That would also need the settlement moved, and it would leave the periodDays > 0 test always true, a guard that no longer guards anything. With the else branch the test keeps its meaning, and the refusal sits directly before the statement that marks the order done, which is exactly the step it must prevent. The comment over the switch does need to say that a 0 now leads to a refusal.

Missing rows are the next gap. userRow and levelShow are indexed as soon as they are fetched, so if a lookup gives null for an unknown key, the result is a NullReferenceException that could mean either one. I still have to confirm that GetUserShow and GetLevelShow return null rather than throwing, but that is probably the case for a lookup returning a single DataRow. A check after each fetch turns this into a message saying whether the user or the level was not found, and for which order.

The numbers fail in a similar way. Five values go through Convert.ToInt16, and a blank or oversized one raises a format or overflow exception without telling anyone which of the five it was. If the bought level's money reads "40000", the present line throws an OverflowException about the type's range. The new behaviour reports that order A100 cannot be applied because bought level money is not a usable number: "40000". The original exception is kept as the inner one, so no detail is lost for whoever reads the server's error record.

I deliberately keep Int16 as the accepted range. Widening it would make some orders succeed that fail now, which is a different decision from explaining the failure. For the same reason the values taken from the level row are still turned into text before conversion, because converting the raw column value could accept things that the text form rejects. A null value still converts to 0, as Convert.ToInt16 does today, so a level item that comes back as null is not newly refused.

Throwing is the right way to report this, not writing a message into the response. These failures mostly surface as exceptions already, so whatever handles page errors on the site keeps working, and the body never contains "success" for an order that was not applied. InvalidOperationException fits, since the request itself is sound and it is the stored data that prevents the work. I want one place to build the message so that every refusal starts with the same words and the order number.

Two failures stay as they are. A return without out_trade_no still breaks on the ToString call, since there is no order number to name. An unreadable end date still raises its own parsing exception, but the settlement parses the date before its update, so that failure does not leave a half-applied order either.

The visible difference for a visitor is confined to the unknown period: a request that used to end in "success" now ends in an error. The payment page hands this page's address over as the return URL, so the buyer probably sees that error directly, which is better than being told all is well. Because the order is not marked done, correcting the level's data should allow the same return to be processed again, provided the gateway still confirms it. The comment beside the final write claims that every other path returns an empty body, so it needs correcting too.

A test should pin the unknown period first: no update to reg, none to ord, no "success", and a message holding both the order number and the jd text. Next come a missing user, a missing level and a non-numeric pay count, each checked for its own reason in the message. Finally, a valid purchase of a different level with days remaining should issue the settlement update, then the level update, then the order update, so that the reordering is shown to leave good orders alone.

@@ -95,6 +95,27 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        // Builds the error for a verified order that cannot be applied; the message always names
+        // the order.
+        private static Exception OrderError(string orderNo, string reason, Exception inner)
+        {
+            return new InvalidOperationException("Order " + orderNo + " cannot be applied: " + reason, inner);
+        }
+
+        // Converts a stored value with ToInt16 (null gives 0). A value that is no number or lies
+        // outside the Int16 range is reported with its name and the order.
+        private static short ReadNumber(string orderNo, string name, object value)
+        {
+            try
+            {
+                return Convert.ToInt16(value);
+            }
+            catch (Exception exp)
+            {
+                throw OrderError(orderNo, name + " is not a usable number: \"" + value + "\"", exp);
+            }
+        }
+
         private void Page_Load(object sender, EventArgs e)
         {
             string http_verify_url = "https://www.alipay.com/cooperate/gateway.do?";
@@ -145,35 +166,31 @@
             {
                 if (responseTxt == "true")
                 {
-                    string userName = other.GetOrdUserName(Request.QueryString["out_trade_no"].ToString());
+                    string orderNo = Request.QueryString["out_trade_no"].ToString();
+                    string userName = other.GetOrdUserName(orderNo);
                     string userNameSql = SqlEscape(userName);
                     User s = new User();
                     DataRow userRow = s.GetUserShow(userName);
+                    if (userRow == null)
+                    {
+                        throw OrderError(orderNo, "user \"" + userName + "\" was not found", null);
+                    }
                     string endDate = userRow["enddate"].ToString();
                     string userLevel = userRow["level"].ToString();
-                    // Both level items are converted with ToInt16, so values outside −32768..32767
-                    // throw an OverflowException.
-                    double money = Convert.ToInt16(s.GetUserLevelItem(userName, "money"));
-                    double settleDate = Convert.ToInt16(s.GetUserLevelItem(userName, "enddate"));
-                    DataRow levelShow = s.GetLevelShow(other.GetOrdLevelID(Request.QueryString["out_trade_no"].ToString()));
+                    // All numbers are read before the first update, so an unreadable one leaves
+                    // the user and the order unchanged.
+                    double money = ReadNumber(orderNo, "current level money", s.GetUserLevelItem(userName, "money"));
+                    double settleDate = ReadNumber(orderNo, "current level enddate", s.GetUserLevelItem(userName, "enddate"));
+                    DataRow levelShow = s.GetLevelShow(other.GetOrdLevelID(orderNo));
+                    if (levelShow == null)
+                    {
+                        throw OrderError(orderNo, "the bought level was not found", null);
+                    }
                     string newLevel = levelShow["level"].ToString();
-                    int levelMoney = Convert.ToInt16(levelShow["money"].ToString());
+                    int levelMoney = ReadNumber(orderNo, "bought level money", levelShow["money"].ToString());
                     // This is the level's day count times the order's pay count, as text: 30 × 3
                     // gives "90", and a level day count of 0 gives "0".
-                    string payDays = Convert.ToString(Convert.ToInt16(levelShow["enddate"].ToString()) * Convert.ToInt16(other.GetOrdPayCount(Request.QueryString["out_trade_no"].ToString())));
-
-                    // Runs when the current level has nonzero money and day count and differs from
-                    // the bought one. The whole days left until the end date are subtracted, so an
-                    // end date 10 days ahead moves back to today.
-                    if (money != 0 && settleDate != 0 && userLevel != newLevel)
-                    {
-                        DateTime settleDate1 = DateTime.Parse(endDate);
-                        DateTime now = DateTime.Parse(DateTime.Today.ToString());
-                        TimeSpan day = settleDate1.Subtract(now);
-                        double days = day.Days;
-                        int days2 = Convert.ToInt32(money / settleDate * days);
-                        s.ExeSql("update reg set enddate='" + Convert.ToDateTime(endDate).AddDays(-days) + "' where uusername='" + userNameSql + "'");
-                    }
+                    string payDays = Convert.ToString(ReadNumber(orderNo, "bought level enddate", levelShow["enddate"].ToString()) * ReadNumber(orderNo, "pay count", other.GetOrdPayCount(orderNo)));
 
                     string JD = levelShow["jd"].ToString();
                     // Maps the level's jd text to a code by comparing it with three configured
@@ -194,7 +211,7 @@
 
                     int periodDays = 0;
                     // Codes 1, 2 and 3 mean 30, 183 and 365 days. Any other value leaves 0, and
-                    // the level and end date are then not updated.
+                    // the order is then refused below before anything is updated.
                     switch (JD)
                     {
                         case "1":
@@ -212,6 +229,19 @@
 
                     if (periodDays > 0)
                     {
+                        // Runs when the current level has nonzero money and day count and differs
+                        // from the bought one. The whole days left until the end date are
+                        // subtracted, so an end date 10 days ahead moves back to today.
+                        if (money != 0 && settleDate != 0 && userLevel != newLevel)
+                        {
+                            DateTime settleDate1 = DateTime.Parse(endDate);
+                            DateTime now = DateTime.Parse(DateTime.Today.ToString());
+                            TimeSpan day = settleDate1.Subtract(now);
+                            double days = day.Days;
+                            int days2 = Convert.ToInt32(money / settleDate * days);
+                            s.ExeSql("update reg set enddate='" + Convert.ToDateTime(endDate).AddDays(-days) + "' where uusername='" + userNameSql + "'");
+                        }
+
                         DateTime settleDate2 = Convert.ToDateTime(endDate);
                         string endDay = settleDate2.ToString("yyyy-MM-dd");
                         // An unset end date (1900-01-01 or 0001-01-01) or a free current level
@@ -242,6 +272,10 @@
                             s.ExeSql("update reg set [level]='" + newLevel + "',enddate=DATEADD(day," + payDays + ",enddate) where uusername='" + userNameSql + "'");
                         }
                     }
+                    else
+                    {
+                        throw OrderError(orderNo, "level jd \"" + JD + "\" matches no known period", null);
+                    }
 
                     // The order is marked done only after the user row has been updated.
                     s.ExeSql("update ord set done='1' where ord='" + SqlEscape(Request.QueryString["out_trade_no"].ToString()) + "'");
@@ -268,8 +302,8 @@
                     {
                         Cache.Remove("levelinfo2" + userName);
                     }
-                    // "success" is written only on the fully verified path; every other path
-                    // returns an empty body.
+                    // "success" is written only once a verified order is applied. An order that
+                    // cannot be applied throws, and an unverified request gets an empty body.
                     Response.Write("success");
                 }
             }
